On the inbox page, a claim response that arrives after the page has been closed and reopened fails with a null reference, because the page no longer has a claimed message to animate. A refused claim has the opposite problem: its message stays remembered, so a later response can play rewards the player never got. Reward animations should play only for an accepted claim from the current visit.

The page remembers the message being claimed in m_LastClaimedMessage and uses it when the response comes back. Two paths leave that field in a state the response handling does not expect. OnEnable resets it, and the field's own comment says this is so that a claim from an earlier visit is not animated. ShowResAnimations, however, goes straight to m_LastClaimedMessage.GetMessageType(), so a late response does not skip the animation, it throws. In the other direction, OnClaim stores the message before it calls ClaimMailReward, and the error branch only shows a message, so a refused claim stays stored as if it were pending.

Take a message carrying Crystals that is claimed, after which the page is closed and reopened before the response arrives. Today the list is cleared and rebuilt, then ShowResAnimations calls a method on null and a NullReferenceException leaves the handler. Any listeners further along the same event would probably miss the response too. With the new check the rebuild happens just the same and the animation step returns quietly, which is what the field's comment already promises.

Now take a claim for which ClaimMailReward returns a nonzero code. Today the error text appears and the field still holds that message, so if a response for some other claim then reaches the page, the refused message's attachments are the ones animated. With the field set to null in the error branch, the same response refreshes the list and plays nothing. An accepted claim answered during the same visit takes the same path as before, since the field is non-null when the animation step starts.

I considered storing the message only after ClaimMailReward succeeds. That would be tidy, but if the call can ever raise the response before it returns, the field would be empty at the moment it is needed, so I keep the early assignment and undo it on refusal. I put the null check inside ShowResAnimations and not around the rebuild, because the list still has to be refreshed whether or not there is something to animate. Matching the response's own message against the remembered one would be stricter, but it depends on what the sender puts in that argument, which still has to be checked, so I leave it out.

One limit remains: if a refusal arrives while an earlier accepted claim is still waiting, the earlier one loses its animation. The wait overlay probably prevents a second claim in that window, and a missing animation is better than one showing the wrong reward. Tests should pin down three sequences: accept then respond plays the attachments, accept then reopen then respond rebuilds the list without throwing or animating, and refuse then respond animates nothing while the error text is still shown. The comments on the field and at the call need to state that null is an ordinary value here.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Set by OnClaim and read once by ShowResAnimations, which nulls it. OnEnable also resets
-        /// it, so a claim from an earlier visit is not animated.
+        /// it, so a claim from an earlier visit is not animated, and OnClaim drops it again when
+        /// the claim is refused. Null means that no claim is waiting for its animations.
         /// </summary>
         private MailMessage m_LastClaimedMessage;
         private List<MailMessage> m_Mails = new List<MailMessage>();
@@ -159,6 +160,9 @@
             InstanceErrors err = GameManager.GetGameManager().GetPlayerInfo().GetMyMail().ClaimMailReward(info.MailMessage.GetId());
             if (err != 0)
             {
+                // A refused claim grants nothing, so a later response must not animate its
+                // attachments.
+                m_LastClaimedMessage = null;
                 GUIEventManager.OnMessageShow(LocalizationManager.GetErrorLocalization(err), GUICanvasMessage.Kind.Normal);
             }
             else
@@ -182,13 +186,23 @@
             ClearMails();
             SetupRegularScroll();
 
-            // Runs after the rebuild and relies on m_LastClaimedMessage having been set by
-            // OnClaim.
+            // Runs after the rebuild, which is needed even when there is nothing to animate.
             ShowResAnimations();
         }
 
+        /// <summary>
+        /// Plays the animations for the attachments of m_LastClaimedMessage and then forgets it.
+        /// Does nothing when no claim from the current visit is waiting.
+        /// </summary>
         private void ShowResAnimations()
         {
+            // The response can belong to a claim made before the page was reopened; OnEnable has
+            // dropped that message by then.
+            if (m_LastClaimedMessage == null)
+            {
+                return;
+            }
+
             List<MailMessageAttachment> attachments = null;
             switch (m_LastClaimedMessage.GetMessageType())
             {
